Code that offers system users or restricted users for selection gets every user, including those whose database account is locked. Whether a user is locked can only be asked for one identifier at a time, so each caller that wants only usable accounts, or only locked ones to unlock, has to write its own filtering. Let callers ask for system users and restricted users by lock status: all, only unlocked or only locked. Existing calls must return what they return today, and existing implementations of IDatabaseInformation must keep compiling without changes.

IDatabaseInformation hands out users through GetSystemUsers and GetRestrictedUsers, and both return an ObservableCollection of ConnectionIdentifier. Neither signature takes anything that describes the state of a user, and the summary on the first one says plainly that it is a list of all system users. The lock status sits in a separate member, DatabaseUserIsLocked, which takes an admin connection and one identifier and answers true when that user is locked. Nothing joins the two, so a caller that wants to offer only accounts that can be used has to fetch the list, loop over it and ask for each entry.

The setup wizard is a natural beneficiary. It fills its available system users straight from GetSystemUsers and its main users straight from GetRestrictedUsers, so an account that is locked is offered next to one that works. I leave those calls alone, because whether the wizard should hide locked accounts is a decision of its own. What I want here is that the question can be asked in one call, with the same meaning for both kinds of user.

The obvious shape would be a further parameter or a further member on the interface. I decide against that because CommonDatabaseInformation implements the interface, and any other implementer would also have to supply the member before it compiles. A default body inside the interface would avoid this, but it depends on a language version and runtime that this code probably does not target. Extension methods in the same namespace give callers the same call syntax and cost implementers nothing. They also need only what the interface already offers: the list and the per-user check.

For the choice itself I prefer a small enum, DatabaseUserLockFilter, to a boolean. There are three sensible wishes: all users, only the unlocked ones, or only the locked ones, the last being what an administration view needs in order to unlock accounts. A boolean covers two of them and reads badly at the call site, while a nullable boolean covers three but leaves the reader to guess what null means. All comes first in the enum, so the default value of the type means no filtering.

Both new methods keep the parameter order of the member they build on and put the filter last. That means the admin connection first for system users, and the system user identifier followed by the admin connection for restricted users. Since they take one argument more than the interface members, a call with the present number of arguments still binds to the interface member. An existing call therefore does not pass through the new code at all.

Take a database whose system users are A, B and C, where B is locked. Today GetSystemUsers(adminConnection) gives A, B, C, and it still does. With the new method, All gives A, B, C, Unlocked gives A, C, and Locked gives B. If the restricted users of A are D and E and both are locked, GetRestrictedUsers(A, adminConnection) gives D, E today; asking for Unlocked gives an empty collection and asking for Locked gives D, E. The order is always that of the underlying list, because the loop walks it once and appends the matches.

For All I return the collection from the provider as it is, without a copy and without calling DatabaseUserIsLocked. That keeps the unfiltered request as cheap as the plain one, and it also works for a provider that cannot answer the lock question. For the other two values the check runs once per user, which probably means one query for each on a real database. That seems acceptable for lists of accounts in an administration dialog, but it is worth stating in the remarks so that nobody puts the call in a tight loop.

The admin connection may be null according to the annotations on the members involved, so I pass it through untouched and leave its handling to the implementation, as a direct call does. Exceptions from the list or from the lock check reach the caller unchanged. I do not treat a failed check as unlocked, because that would offer an account whose state is unknown. How each provider answers DatabaseUserIsLocked, especially one without its own override, still has to be checked before a dialog relies on the filter.

The filtering lives in one private helper shared by both methods, so system users and restricted users cannot drift apart in what unlocked means. The remarks on DatabaseUserIsLocked, GetSystemUsers and GetRestrictedUsers point to the new methods. Without that, somebody reading only the interface would probably write the loop again, since extension methods are easy to miss.

A test can use a stub of IDatabaseInformation with a fixed list and a fixed set of locked identifiers. It should pin down the three results for both kinds of user, the preserved order, and the empty collection when nothing matches. It should also verify that All returns the very same collection instance and never asks for the lock status, and that the admin connection given by the caller, null included, is the one handed to both the list and the lock check.

@@ -8,6 +8,19 @@
 namespace Autodesk.Map.IM.DataModel
 {
     /// <summary>
+    /// Specifies which database users are returned with regard to their lock status.
+    /// </summary>
+    public enum DatabaseUserLockFilter
+    {
+        /// <summary>Locked and unlocked users.</summary>
+        All,
+        /// <summary>Only users that are not locked.</summary>
+        Unlocked,
+        /// <summary>Only users that are locked.</summary>
+        Locked
+    }
+
+    /// <summary>
     /// Provides information about database users.
     /// </summary>
     public interface IDatabaseInformation
@@ -19,6 +32,7 @@
         /// <param name="identifier">The <see cref="Autodesk.Map.IM.Data.Provider.ConnectionIdentifier"/> of the user which status is to be checked.<br/>
         /// Find more information about <see cref="Autodesk.Map.IM.Data.Provider.ConnectionIdentifier"/> here: <see cref="Autodesk.Map.IM.Data.Provider.ConnectionIdentifier"/>.</param>
         /// <returns>True when database user is locked. Otherwise False.</returns>
+        /// <remarks>To get a list of users by lock status use the methods of <see cref="DatabaseInformationExtensions"/>.</remarks>
         bool DatabaseUserIsLocked([CanBeNull]Connection adminConnection, [NotNull]ConnectionIdentifier identifier);
 
         /// <summary>
@@ -55,6 +69,7 @@
         /// Gets a list of all system users.
         /// </summary>
         /// <param name="adminConnection">A connection with ADMIN rights.</param>
+        /// <remarks>Locked users are included. See <see cref="DatabaseInformationExtensions.GetSystemUsers"/> to filter by lock status.</remarks>
         [NotNull]
         ObservableCollection<ConnectionIdentifier> GetSystemUsers([CanBeNull]Connection adminConnection);
 
@@ -107,6 +122,7 @@
         /// <param name="systemUserIdentifier">The <see cref="Autodesk.Map.IM.Data.Provider.ConnectionIdentifier"/> of the system user.<br/>
         /// Find more information about <see cref="Autodesk.Map.IM.Data.Provider.ConnectionIdentifier"/> here: <see cref="Autodesk.Map.IM.Data.Provider.ConnectionIdentifier"/>.</param>
         /// <param name="adminConnection">A connection with ADMIN rights.</param>
+        /// <remarks>See <see cref="DatabaseInformationExtensions.GetRestrictedUsers"/> to filter by lock status.</remarks>
         [NotNull]
         ObservableCollection<ConnectionIdentifier> GetRestrictedUsers([NotNull] ConnectionIdentifier systemUserIdentifier, [CanBeNull]Connection adminConnection);
 
@@ -152,4 +168,51 @@
         /// </summary>
         bool SupportsRestrictedUser { get; }
     }
+
+    /// <summary>
+    /// Provides user lists filtered by lock status for every <see cref="IDatabaseInformation"/>.
+    /// </summary>
+    /// <remarks>Unless all users are requested, the lock status is determined separately for each user.</remarks>
+    public static class DatabaseInformationExtensions
+    {
+        /// <summary>
+        /// Gets a list of the system users with the requested lock status.
+        /// </summary>
+        /// <param name="databaseInformation">The database information to query.</param>
+        /// <param name="adminConnection">A connection with ADMIN rights.</param>
+        /// <param name="lockFilter">The lock status of the users to return.</param>
+        [NotNull]
+        public static ObservableCollection<ConnectionIdentifier> GetSystemUsers([NotNull] this IDatabaseInformation databaseInformation, [CanBeNull]Connection adminConnection, DatabaseUserLockFilter lockFilter)
+        {
+            return FilterByLockStatus(databaseInformation, databaseInformation.GetSystemUsers(adminConnection), adminConnection, lockFilter);
+        }
+
+        /// <summary>
+        /// Gets a collection of the users with the requested lock status that depend on the specified system user.
+        /// </summary>
+        /// <param name="databaseInformation">The database information to query.</param>
+        /// <param name="systemUserIdentifier">The <see cref="ConnectionIdentifier"/> of the system user.</param>
+        /// <param name="adminConnection">A connection with ADMIN rights.</param>
+        /// <param name="lockFilter">The lock status of the users to return.</param>
+        [NotNull]
+        public static ObservableCollection<ConnectionIdentifier> GetRestrictedUsers([NotNull] this IDatabaseInformation databaseInformation, [NotNull] ConnectionIdentifier systemUserIdentifier, [CanBeNull]Connection adminConnection, DatabaseUserLockFilter lockFilter)
+        {
+            return FilterByLockStatus(databaseInformation, databaseInformation.GetRestrictedUsers(systemUserIdentifier, adminConnection), adminConnection, lockFilter);
+        }
+
+        private static ObservableCollection<ConnectionIdentifier> FilterByLockStatus(IDatabaseInformation databaseInformation, ObservableCollection<ConnectionIdentifier> users, Connection adminConnection, DatabaseUserLockFilter lockFilter)
+        {
+            if (lockFilter == DatabaseUserLockFilter.All)
+                return users;
+
+            bool locked = lockFilter == DatabaseUserLockFilter.Locked;
+            ObservableCollection<ConnectionIdentifier> filteredUsers = new ObservableCollection<ConnectionIdentifier>();
+            foreach (ConnectionIdentifier user in users)
+            {
+                if (databaseInformation.DatabaseUserIsLocked(adminConnection, user) == locked)
+                    filteredUsers.Add(user);
+            }
+            return filteredUsers;
+        }
+    }
 }
